On the measurement page, the displayed time takes a fixed hundred timer ticks, about 12.5 s, to settle on the real start. A short run can be over before then. Let the owner of the page choose how long this takes, keeping today's behaviour as the default.

Once calc.realstart is non-zero, each tick raises tcorrect and moves the effective start from calc.start toward calc.realstart by a hundredth of the gap. Only when tcorrect reaches 100 is the real start used exactly. Both the limit in the condition and the divisor are the literal 100, so nobody outside the handler can influence the number of steps. At eight ticks per second a run of 8 s gets only 64 steps, and its reading never fully catches up. Clock compares aktualsek with the eighth-mile and quarter-mile times, so the leftover error probably affects more than the hand's position.

I make the step count a public field, korrekturSchritte, initialised to 100, and use it for both the limit and the divisor. The two must stay the same number, otherwise the blend would either jump at the end or overshoot. Shortening the blend for everyone would be simpler, but it would change how the hand moves for the existing page, which never asked for that. Raising the timer rate would also finish sooner, but it costs more repaints and mixes two separate concerns. A plain field fits the class, which already exposes labelGeschwindigkeit that way.

Take start 10000 and realstart 9000. Today tick 20 uses 9800 and tick 64 still uses 9360, which is 360 ms away from the real start. With the field left at 100 those values stay the same. Set to 40, the step becomes 25, so tick 20 uses 9500 and from tick 40 on, after about 5 s, the start is exactly 9000.

Small values need no extra check. tcorrect is at least 1 when the comparison runs, so 1, zero or a negative number goes straight to realstart and the division is never reached. Changing the value in the middle of a blend makes the hand jump, so the field's comment advises setting it before a run. A test should pin the default sequence, a shorter count, and the immediate switch at 1. The comments that speak of a fixed hundred steps have to follow.

@@ -23,10 +23,15 @@
         Clock stoppuhr;
         public FluidLabel labelGeschwindigkeit;
         /// <summary>
-        /// Counts timer ticks since realstart became non-zero, driving the 100-step blend from
-        /// start to realstart.
+        /// Counts timer ticks since realstart became non-zero, driving the blend from start to
+        /// realstart.
         /// </summary>
         double tcorrect = 0;
+        /// <summary>
+        /// Number of timer ticks the blend from start to realstart takes; 1 or less switches to
+        /// realstart at once. Set it before a run, a change during the blend makes the hand jump.
+        /// </summary>
+        public int korrekturSchritte = 100;
         /// <summary>
         /// The initializer gives the field a button before InitControl replaces it with the one
         /// that is shown.
@@ -88,17 +93,17 @@
                     stoppuhr.Invalidate();
                     return;
                 }
-                // Once realstart is known, the start tick moves toward it by a hundredth of the
-                // gap per tick instead of jumping. With start 10000 and realstart 9000 the step is
-                // 10, so tick 1 uses 9990, tick 50 uses 9500 and from tick 100 on it is exactly
-                // 9000, about 12.5 s at this interval.
+                // Once realstart is known, the start tick moves toward it by an equal share of the
+                // gap per tick instead of jumping. With 100 steps, start 10000 and realstart 9000
+                // the share is 10, so tick 1 uses 9990, tick 50 uses 9500 and from tick 100 on it
+                // is exactly 9000, about 12.5 s at this interval.
                 if (Pages.nmea.calc.realstart != 0)
                 {
                     tcorrect++;
-                    if (tcorrect < 100)
+                    if (tcorrect < korrekturSchritte)
                     {
                         double abwstart = Pages.nmea.calc.start - Pages.nmea.calc.realstart;
-                        double korr = abwstart / 100;
+                        double korr = abwstart / korrekturSchritte;
                         start = (int)(Pages.nmea.calc.start - (korr * tcorrect));
                     }
                     else start = Pages.nmea.calc.realstart;
